The powder factor viewer shows one charge weight per hole for each length, summed over every explosive deck. When a length rule has several such decks, there is no way to see which one drives the figure, or which diameter a packaged deck was calculated with. Let the user point at a charge weight in the results grid and see, for that length, each explosive deck's position, length, diameter, weight and share of the total, in the units the form is using. The figures in the grid itself must stay exactly as they are.

CalculateResultsRow walks the decks of the length rule, works out a mass for each explosive one, and adds it straight into kgHole. That running sum is the only thing that survives the loop. The row then gets one formatted weight, so by the time the grid shows a number, everything about how it came together is gone.

That matters because the decks are not treated alike. A bulk deck uses the hole diameter, while a packaged deck swaps in its own PackagedExplosiveDiameter. Someone who picks a different hole size and sees the weight move less than expected has to work out by hand that part of the charge is packaged. The three lengths make it harder, since CalculateDeckLengthsForLength gives separate deck lengths for each of them.

The rounding hides more. A total of 100 or above is shown as a whole number, so a small packaged deck beside a large bulk column may barely register in the displayed figure. A per-deck view has to format each deck's weight by its own size and not by the size of the total.

I want the detail on demand rather than always on screen. Extra grid columns do not suit it, because the number of explosive decks varies from rule to rule and the existing header code addresses columns by fixed index. Extra rows would mix deck entries with length entries in a table whose rows each stand for one length. A tool tip on the weight cell leaves the table's shape alone and puts the explanation right where the question arises.

DataGridView raises CellToolTipTextNeeded for data-bound grids, which fits here because the grid is fed from the dataSetResults table. The handler can be attached in the constructor right after InitializeComponent, so the form layout needs no change. The constructor comment says it only stores the arguments, which stops being accurate, so it has to mention the hook as well. The signature stays as it is, and UserControlChargeStandardEdit, which passes the row, the length edit object, the units and the editing flag, constructs the form exactly as before.

The next question is how to get from a grid row back to its breakdown. Keying on the row index is fragile if the view orders rows differently from the order in which they are added. Keying on the length breaks down when the start and end of a rule are equal, since all three rows then share one value. The DataRow object itself is the honest key: each calculation creates a fresh one, and the grid row's DataBoundItem leads back to it through DataRowView.

The breakdowns have to be dropped whenever the table is cleared, otherwise every recalculation would leave entries for rows that no longer exist. CalculateResults already starts by clearing dataSetResults, so clearing the dictionary on the next line keeps the two in step. Each entry is stored before its row is added to the table, so the text is ready by the time the grid can ask for it.

Inside the loop I keep the mass formulas untouched and only change where their result goes. Each branch writes into deckWeights at the deck's index, the diameter actually used goes into deckDiameters, and the weight is then added to kgHole. The order of addition is the same, so the total is the same. The arrays are sized from Decks.Count and share their index with deckLengths, which the existing code already pairs with Decks.

Take a metric rule with a 100 mm hole where the first deck is bulk, 4 m at density 1.2, the second is not explosive, and the third is packaged, 2 m at 50 mm and density 1.15. The bulk deck comes to about 37.70 kg and the packaged one to about 4.52 kg. Today the cell reads 42.2 and nothing more can be learned from it. Afterwards the cell still reads 42.2, and pointing at it shows the column header followed by a line for deck 1 with 4.00, 100 mm, 37.7 and 89%, and a line for deck 3 with 2.00, 50 mm, 4.52 and 11%. The number is the position in the full deck list, so the skipped second deck leaves a visible gap instead of shifting the numbering.

The weights in the tool tip want the same rule the grid uses: two decimals below 10, one below 100, none from there on. That rule is currently spelled out twice, once for the weight and once for the yield, and a third copy would be a poor choice. I move it into one helper and let both cells and the tool tip call it. The thresholds and format strings are carried over unchanged; a negative yield still falls in the first band and gets two decimals.

Units need some care. The diameters held during the calculation are in metres or feet, because the sources are divided by 1000 or 12. The tool tip multiplies them back so the user reads millimetres or inches, the units the sizes are given in. Lengths carry the form's existing length unit text, and the weight unit comes from the header of the weight column. That header is read when the tool tip is requested, not when the row is built, because CalculateResults sets the headers only after the three rows have been added.

A few edge cases follow from the data. If no valid hole size is selected the diameter is 0, and a rule with only bulk decks then weighs nothing; the share must come out as 0% and not as a division of zero by zero. A rule with no explosive decks produces an empty breakdown, and in that case the handler leaves the tool tip text alone. An explosive deck whose length is zero at a given total is still listed with zero weight, which is useful because it explains why the figure differs from the other lengths. Shares are rounded separately, so three equal decks would each show 33%.

The handler also has to ignore positions that are not a weight cell. Header cells come with a row index of -1, and the other columns have nothing to explain. A grid row without a bound item yields null from the cast, and the lookup is skipped. The explosive test is needed in both the mass loop and the breakdown, so it becomes one small method; otherwise the two places could drift apart and the listed decks would no longer add up to the total.

A test should pin the grid strings around the thresholds, for example 9.5 giving two decimals, 10 giving one and 100 giving none, for weight and yield alike. For the breakdown, the mixed rule above covers the numbering gap, the packaged diameter and the shares, and an imperial version of it checks that inches come back correctly from feet. A rule with equal start and end confirms that each of the three rows finds its own text, and changing the hole size followed by a second look at the tool tip confirms that nothing stale remains.

@@ -5,11 +5,14 @@
  * the charge standard row into the controls and then triggers a calculation. CalculateResults
  * clears the bound result table and calls CalculateResultsRow three times; each call reads the
  * current control values and the decks of the length edit object and adds one row.
+ * The weight of each explosive deck is kept per row and shown as a tool tip on the weight cell.
  * buttonClose_Click copies the control values back into the row before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using BLASTPlanSystem.DrawingObjects;
@@ -38,11 +41,18 @@
         /// </summary>
         private GlobalDefines.eMeasurementUnits mMeasurementUnits = GlobalDefines.eMeasurementUnits.Metres;
         private bool mEditingGlobals = false;
+        /// <summary>
+        /// Tool tip text listing the explosive decks behind each result row's weight. Keyed by the
+        /// row itself, because two rows can have the same length.
+        /// </summary>
+        private Dictionary<DataRow, string> mDeckBreakdowns = new Dictionary<DataRow, string>();
 
         public formChargeStandardPowderFactorViewer(DSChargeStandard.ChargeStandardRow chargeRow, bpChargeStandardLengthEdit editLength, GlobalDefines.eMeasurementUnits measurementUnits, bool editingGlobals)
         {
-            // Only stores the arguments; nothing is calculated until Load runs.
+            // Only hooks up the grid tool tips and stores the arguments; nothing is calculated
+            // until Load runs.
             InitializeComponent();
+            this.dataGridViewResults.CellToolTipTextNeeded += this.dataGridViewResults_CellToolTipTextNeeded;
 
             mChargeRow = chargeRow;
             mEditLength = editLength;
@@ -139,6 +149,7 @@
         private void CalculateResults()
         {
             this.dataSetResults.Clear();
+            this.mDeckBreakdowns.Clear();
             this.CalculateResultsRow(mEditLength.ChargeLengthRuleRow.LengthStart);
             this.CalculateResultsRow(mEditLength.ChargeLengthRuleRow.LengthStart + ((mEditLength.ChargeLengthRuleRow.LengthEnd - mEditLength.ChargeLengthRuleRow.LengthStart) / 2.0));
             this.CalculateResultsRow(mEditLength.ChargeLengthRuleRow.LengthEnd);
@@ -208,13 +219,16 @@
             double areaSquared = 0.0;
             double yield = 0.0;
             double powderFactor = 0.0;
+            // Same index as Decks; entries of decks that are not explosive stay 0.
+            double[] deckDiameters = new double[mEditLength.Decks.Count];
+            double[] deckWeights = new double[mEditLength.Decks.Count];
 
             // Only explosive decks add mass. Bulk decks fill the hole diameter; packaged decks use
             // their own cartridge diameter.
             for (int i = 0; i < mEditLength.Decks.Count; i++)
             {
                 bpChargeStandardLengthEditDeck deck = mEditLength.Decks[i];
-                if ((deck.DeckType == ChargeStandardGlobals.eDeckType.ExplosiveBulk) || (deck.DeckType == ChargeStandardGlobals.eDeckType.ExplosivePackaged))
+                if (this.IsExplosiveDeck(deck))
                 {
                     double dia = diameter;
                     if (deck.DeckType == ChargeStandardGlobals.eDeckType.ExplosivePackaged)
@@ -233,14 +247,16 @@
                         // Deck mass is cross-section area times deck length times density.
                         // Example: diameter 0.1 m gives an area of about 0.007854 m²; over a 5 m
                         // deck at density 1.2 (1200 kg/m³) that is about 47.1 kg.
-                        kgHole += ((Math.PI * Math.Pow(dia, 2.0) / 4.0) * deckLengths[i] * (this.mEditLength.Decks[i].ExplosiveDensity * 1000.0));  // tonnes / cubic metre to KG/cubic metre
+                        deckWeights[i] = ((Math.PI * Math.Pow(dia, 2.0) / 4.0) * deckLengths[i] * (this.mEditLength.Decks[i].ExplosiveDensity * 1000.0));  // tonnes / cubic metre to KG/cubic metre
                     }
                     else
                     {
                         // Imperial: feet-based area times length gives cubic feet, and the density
                         // is scaled by 62.42796 to give pounds.
-                        kgHole += ((Math.PI * Math.Pow(dia, 2.0) / 4.0) * deckLengths[i] * this.mEditLength.Decks[i].ExplosiveDensity * 62.42796);  // tons /cubic ft to pounds per cubic ft
+                        deckWeights[i] = ((Math.PI * Math.Pow(dia, 2.0) / 4.0) * deckLengths[i] * this.mEditLength.Decks[i].ExplosiveDensity * 62.42796);  // tons /cubic ft to pounds per cubic ft
                     }
+                    deckDiameters[i] = dia;
+                    kgHole += deckWeights[i];
                 }
             }
             //  IsPreSplit uses Burden = 1
@@ -297,36 +313,86 @@
             // double; the other three hold preformatted strings.
             DataRow row = this.dataSetResults.Tables[0].NewRow();
             row[0] = length;
-            // Precision shrinks as magnitude grows: below 10 two decimals, below 100 one decimal,
-            // otherwise whole numbers. For example, 47.13 shows as 47.1.
-            if (kgHole < 10.0)
-            {
-                row[1] = kgHole.ToString("0.00");
-            }
-            else if (kgHole < 100.0)
-            {
-                row[1] = kgHole.ToString("0.0");
-            }
-            else
-            {
-                row[1] = kgHole.ToString("0");
-            }
-            if (areaSquared < 10.0)
-            {
-                row[2] = areaSquared.ToString("0.00");
-            }
-            else if (areaSquared < 100.0)
-            {
-                row[2] = areaSquared.ToString("0.0");
-            }
-            else
-            {
-                row[2] = areaSquared.ToString("0");
-            }
+            row[1] = this.FormatByMagnitude(kgHole);
+            row[2] = this.FormatByMagnitude(areaSquared);
             row[3] = powderFactor.ToString("0.00");
+            // Stored before the row is added, so the text is ready once the grid shows the row.
+            this.mDeckBreakdowns[row] = this.BuildDeckBreakdown(deckLengths, deckDiameters, deckWeights, kgHole);
             this.dataSetResults.Tables[0].Rows.Add(row);
 
             return result;
+        }
+
+        private bool IsExplosiveDeck(bpChargeStandardLengthEditDeck deck)
+        {
+            return (deck.DeckType == ChargeStandardGlobals.eDeckType.ExplosiveBulk) || (deck.DeckType == ChargeStandardGlobals.eDeckType.ExplosivePackaged);
+        }
+
+        /// <summary>
+        /// Precision shrinks as magnitude grows: below 10 two decimals, below 100 one decimal,
+        /// otherwise whole numbers. For example, 47.13 shows as 47.1.
+        /// </summary>
+        private string FormatByMagnitude(double value)
+        {
+            if (value < 10.0)
+            {
+                return value.ToString("0.00");
+            }
+            else if (value < 100.0)
+            {
+                return value.ToString("0.0");
+            }
+            return value.ToString("0");
+        }
+
+        /// <summary>
+        /// Lists one line per explosive deck: position in the deck list (from 1), length, diameter,
+        /// weight and share of the total. Empty if the rule has no explosive decks.
+        /// </summary>
+        private string BuildDeckBreakdown(double[] deckLengths, double[] deckDiameters, double[] deckWeights, double kgHole)
+        {
+            bool isMetric = (mMeasurementUnits == GlobalDefines.eMeasurementUnits.Metres);
+            string lengthUnits = isMetric ? BLASTPlanSystem.Properties.Resources.LengthUnitsMetricText : BLASTPlanSystem.Properties.Resources.LengthUnitsImperialText;
+            // Diameters are held in metres or feet; show them in millimetres or inches.
+            string diameterUnits = isMetric ? "mm" : "in";
+            double diameterFactor = isMetric ? 1000.0 : 12.0;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < mEditLength.Decks.Count; i++)
+            {
+                if (!this.IsExplosiveDeck(mEditLength.Decks[i]))
+                {
+                    continue;
+                }
+                // With no hole size selected the total can be 0; report 0% instead of dividing.
+                double share = (kgHole == 0.0) ? 0.0 : (deckWeights[i] / kgHole);
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.AppendFormat("{0}: {1} {2}, {3} {4}, {5} ({6})",
+                    i + 1,
+                    deckLengths[i].ToString("0.00"), lengthUnits,
+                    (deckDiameters[i] * diameterFactor).ToString("0.##"), diameterUnits,
+                    this.FormatByMagnitude(deckWeights[i]), share.ToString("0%"));
+            }
+            return text.ToString();
+        }
+
+        private void dataGridViewResults_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Only the weight column has a breakdown; header cells have a row index of -1.
+            if ((e.RowIndex < 0) || (e.ColumnIndex != 1))
+            {
+                return;
+            }
+            DataRowView view = this.dataGridViewResults.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            string breakdown;
+            if ((view != null) && this.mDeckBreakdowns.TryGetValue(view.Row, out breakdown) && (breakdown.Length > 0))
+            {
+                // The column header names the weight unit.
+                e.ToolTipText = this.dataGridViewResults.Columns[1].HeaderText + Environment.NewLine + breakdown;
+            }
         }
 
         private void comboBoxHoleSize_SelectedIndexChanged(object sender, EventArgs e)
